The search result conversion tests leave three behaviours open. The all-years total is checked with an overall count of 7 beside program counts of 5 and 2, so a conversion that ignored the overall entry and just summed would still pass. Only one file is ever converted, so nothing shows that several hits keep their own values and their order. And that same hit data is only read for one target program. Please make the tests pin these down, since users see these totals and lists directly. No existing check should be lost.

The first test feeds ToBraririaFileSearchResults a DetailedHits array with three pairs: -2 with 7, 38 with 5 and 39 with 2. Its comment says the -2 entry gives the all-years total, and the assertion expects 7. The trouble is the arithmetic: 5 plus 2 is also 7. The neighbouring test shows that a second rule exists, because without a -2 entry the total is the sum of the programs. With these numbers the two rules agree, so the assertion cannot tell which one ran. A conversion that added all three pairs together, giving 14, would be caught.

The remedy is to choose counts on which the rules disagree. I keep 5 and 2 and lower the overall count to 6. That is also realistic data, since one file can match in both programs and should count once overall. With the present numbers, reading the -2 entry gives 7 and summing the programs gives 7. With the new ones, reading the entry gives 6, summing the programs gives 7, and summing everything gives 13. Only the documented rule satisfies an expected 6. I prefer this to a separate precedence test beside the old one, because then the old assertion would stay as weak as it is now while its comment claims more than it proves.

I want the same counts in more than one test, so they go into a constant next to the existing file fixture, with a summary that explains why the overall figure is lower than the sum. Without that explanation someone could easily "correct" 6 back to 7 later and quietly undo the point. The first test builds its JSON around the constant and keeps its Elapsed value and its single result. The checks for 5 and 2 still follow from the same pairs, so only the expected total and the comment above it move.

The second gap is in the list. The first test takes its file through Assert.Single, which says nothing about how two hits behave together. A conversion that reused values from the first hit, or returned hits in another order, would go unnoticed. I derive a second hit from the fixture by replacing its file id, size, category and type catalog flag. Writing out another full JSON document would bury the few values that matter. A replacement that stops matching because the fixture text changes does not hide either, at least for size, category and flag: the second hit would then carry the first one's values and the assertion would fail.

For that pair, the first hit has a null Size and should give 0, "Doors" and true, while the second should give 2048, "Windows" and false. This also covers two things the type catalog line does not: a size that is actually present must survive, and HasTypeCatalog must be able to come out false. Today the only assertion there expects true, which a constant true would satisfy. Assert.Collection checks count, order and contents in one go.

The third gap is the target argument. I run the shared counts once for each program, through a theory. Target 38 should give 5 and target 39 should give 2, while the total stays 6 in both runs. The unchanging total matters, because it shows that the target picks its own count and does not narrow the overall one. I leave the per-program dictionary out of this test, since whether the target program also appears in it is not something the present assertions settle.

The no-overall-entry test keeps its 40 and 60 and its empty list check, as it is the proper counterpart: together the two cases separate the stated total from the fallback sum. The one assumption I would still check is that the converter preserves the service's order. It probably does, since the service has already ranked the hits, and the new test makes that expectation explicit.

@@ -13,6 +13,12 @@
     public class SearchResultsTests
     {
         /// <summary>
+        /// Hit counts where one file matches in both programs, so the overall entry (-2) is lower
+        /// than the sum of the programs and the two cannot be mistaken for each other.
+        /// </summary>
+        private const string OverlappingHits = "\"DetailedHits\":[{\"Item1\":-2,\"Item2\":6},{\"Item1\":38,\"Item2\":5},{\"Item1\":39,\"Item2\":2}]";
+
+        /// <summary>
         /// One hit with a null Size, two active-revision versions of which only the first is a base
         /// version with a type catalog, and a score carrying a hit explanation.
         /// </summary>
@@ -27,13 +33,13 @@
         public void ServiceResults_ConvertedToFileSearchResults()
         {
             // Each DetailedHits pair is Item1 with a count: the -2 entry gives the all-years total
-            // of 7, 38 gives the target count of 5 for Revit2024, and 39 is reported under
-            // Revit2025 with 2.
-            var json = "{\"Elapsed\":35,\"DetailedHits\":[{\"Item1\":-2,\"Item2\":7},{\"Item1\":38,\"Item2\":5},{\"Item1\":39,\"Item2\":2}],\"Results\":[" + File + "]}";
+            // of 6, not the 7 the programs add up to, 38 gives the target count of 5 for
+            // Revit2024, and 39 is reported under Revit2025 with 2.
+            var json = "{\"Elapsed\":35," + OverlappingHits + ",\"Results\":[" + File + "]}";
 
             var results = JsonConvert.DeserializeObject<ContentSearchResults>(json).ToBraririaFileSearchResults(DesignProgram.Revit2024);
 
-            Assert.Equal(7, results.AllYearsHitCount);
+            Assert.Equal(6, results.AllYearsHitCount);
             Assert.Equal(5, results.TargetYearHits);
             Assert.Equal(2, results.YearlyHitCounts[DesignProgram.Revit2025]);
             var file = Assert.Single(results.RepositoryFiles);
@@ -49,6 +55,24 @@
         }
 
         [Fact]
+        public void SeveralResults_EachConvertedInServiceOrder()
+        {
+            // The second hit is another file with a known size, its own category and no type catalog.
+            var window = File.Replace("11111111-1111-1111-1111-111111111111", "33333333-3333-3333-3333-333333333333")
+                .Replace("\"Size\":null", "\"Size\":2048")
+                .Replace("\"CategoryKeyword\":\"Doors\"", "\"CategoryKeyword\":\"Windows\"")
+                .Replace("\"HasTypeCatalog\":true", "\"HasTypeCatalog\":false");
+            var json = "{" + OverlappingHits + ",\"Results\":[" + File + "," + window + "]}";
+
+            var results = JsonConvert.DeserializeObject<ContentSearchResults>(json).ToBraririaFileSearchResults(DesignProgram.Revit2024);
+
+            Assert.Collection(
+                results.RepositoryFiles,
+                file => Assert.Equal((0L, "Doors", true), (file.Size, file.Category, file.HasTypeCatalog)),
+                file => Assert.Equal((2048L, "Windows", false), (file.Size, file.Category, file.HasTypeCatalog)));
+        }
+
+        [Fact]
         public void NoOverallEntry_TotalIsSumOfPrograms()
         {
             var json = "{\"DetailedHits\":[{\"Item1\":38,\"Item2\":40},{\"Item1\":39,\"Item2\":60}]}";
@@ -61,5 +85,17 @@
             Assert.Equal(60, results.TargetYearHits);
             Assert.Empty(results.RepositoryFiles);
         }
+
+        [Theory]
+        [InlineData(DesignProgram.Revit2024, 5)]
+        [InlineData(DesignProgram.Revit2025, 2)]
+        public void TargetProgram_SelectsItsOwnCountOnly(DesignProgram target, int expectedHits)
+        {
+            var results = JsonConvert.DeserializeObject<ContentSearchResults>("{" + OverlappingHits + "}").ToBraririaFileSearchResults(target);
+
+            Assert.Equal(expectedHits, results.TargetYearHits);
+            // The overall total does not depend on the target.
+            Assert.Equal(6, results.AllYearsHitCount);
+        }
     }
 }
